The movement tests only press UpArrow, W, S, D and LeftArrow. DownArrow, RightArrow and A are never exercised, so a broken alternate binding would go unnoticed. The death test also checks only that a held key does not move a dead squirrel. Nothing checks that the jump button or Space stay inert while dead. Both gaps should be covered, with no existing check loosened.

The key test drives one binding from each pair. UpArrow and W go forward, D turns right, S backs up and LeftArrow turns left. It pins the speeds: 6 units a second forward, half that backing up, and 180 degrees a second turning. The other bindings the squirrel probably answers to, DownArrow, RightArrow and A, are never held anywhere. If one of them were dropped or mapped to the wrong axis, every test would still pass. The death test has a similar hole. It holds UpArrow for a second while `Player.isDead` and asserts the squirrel is still at `bySpot`. It never tries to jump, even though the jump button and Space are the other inputs the squirrel responds to.

I do not want to fold the missing keys into the existing key test. That test builds a long chain of positions: x reaches 3, then drops to 1.5, and so on. Splicing more holds into the chain would shift every later expectation and make failures harder to read. A separate fact that starts fresh from `Play()` keeps the arithmetic small and reuses the speeds the other test already establishes.

The new fact holds RightArrow for 0.5 s. At 180 degrees a second that should give a yaw near 90, the same tolerance of 0.5 used for D. Facing +x, holding DownArrow for 0.5 s at half of 6 backs the squirrel 1.5 units, so x should be near -1.5. z should stay near 0, because the squirrel moves only along its facing. Holding A for 0.5 s should bring it back to facing +z, checked as forward.z near 1 within 0.001, the same way LeftArrow is checked. Like the key test, this relies on the squirrel probably starting at the origin facing +z, with no wait after `Play()`.

In the death test I keep the existing UpArrow hold and assertion as they are. After them I click `WindowGame.JumpButton`, hold Space for 0.3 s and assert the position is still `bySpot`. The key test shows that 0.3 s of Space lifts a live squirrel above y = 1. So if death failed to block the jump, the y component would differ and the equality would fail. Today the position check happens about two seconds after the fatal eat. With the new inputs the second check comes about 2.3 s after it. Respawn probably comes well after that, since the test then waits 5 s before expecting `isDead` to be false, but this still has to be confirmed. The later checks only move 0.3 s further out: `isDead` false, respawn stats, the house-or-start position, the block screen gone after 2.5 s. Each of those conditions only becomes more settled with time.

Both houseless and house cases of the theory run the added jump check. That is wanted, because death blocking input should not depend on the respawn target. No existing assertion is changed or relaxed.

@@ -104,6 +104,24 @@
         AssertNoExceptions();
     }
 
+    // The other half of the bindings: RightArrow and A turn like D and LeftArrow, DownArrow backs up like S.
+    [Fact]
+    public void RightArrowDownArrowAndAMoveLikeTheirCounterparts()
+    {
+        Play();
+        GameHost.Hold("RightArrow", 0.5f);
+        // Half a second of RightArrow turns a quarter turn, like D.
+        Near(90f, Squirrel.eulerAngles.y, 0.5f);
+        GameHost.Hold("DownArrow", 0.5f);
+        // Backing up at half the forward speed for 0.5 s covers 1.5 units down -x and none along z.
+        Near(-1.5f, Squirrel.position.x);
+        Near(0f, Squirrel.position.z);
+        GameHost.Hold("A", 0.5f);
+        // Turning left with A for 0.5 s faces the squirrel down +z again.
+        Near(1f, Squirrel.forward.z, 0.001f);
+        AssertNoExceptions();
+    }
+
     // An action (eating) freezes keys and the jump; a jump in the air does not jump again.
     [Fact]
     public void NoMoveOrJumpDuringAnActionAndNoSecondJumpInTheAir()
@@ -158,6 +176,10 @@
         Assert.Contains("text   WindowGame/BlockScreen/BlockTextPanel/BlockScreenText: " + LanguageScript.dynamicTexts[Lang, 5], GameHost.Screen());
         GameHost.Hold("UpArrow", 1);
         // While dead, keys do not move the squirrel.
+        Assert.Equal(bySpot, Squirrel.position);
+        GameHost.Click("WindowGame.JumpButton");
+        GameHost.Hold("Space", 0.3f);
+        // Nor do the jump button or Space lift it.
         Assert.Equal(bySpot, Squirrel.position);
 
         Wait(5);
